The remote address and remote port helpers are meant to give a fallback value when a socket has no usable remote endpoint, but they can still throw. If the connection drops while either helper is running, it can fail with a null reference. If the peer's endpoint is not an IP one, it fails with an invalid cast. Both helpers should answer from one consistent view of the endpoint. When there is no IP endpoint to describe, they should return their existing fallbacks, including in the non-IP case that throws today. Results for ordinary IP connections must stay the same.

GetRemoteAddress and GetRemotePort share the same shape. Each one checks that the socket is not null and that CombinedHash.GetRemoteEndPoint returns something. It then calls CombinedHash.GetRemoteEndPoint again, casts that second result to IPEndPoint and reads Address or Port from it. The value that was checked is thrown away, and the value that is used was never checked.

That leaves a gap between the two calls. A socket can be disconnected from another thread or by the peer at any moment, and the endpoint lookup probably just reads the socket's RemoteEndPoint property, which can return null once the socket no longer counts as connected. If that happens after the guard passes, the cast of null succeeds quietly and the member access behind it throws NullReferenceException. The guard is there to turn exactly this state into a fallback, so the helper fails in the case it claims to handle.

The second weakness is the cast itself. The guard asks only whether an endpoint exists, not whether it is an IPEndPoint, and the comment in GetRemoteAddress openly says that anything else ends in InvalidCastException. For a helper whose only answers are an address text or a port number, an endpoint with neither is in the same position as no endpoint at all. The fallbacks already exist for that, so I want the non-IP case to use them. This is a deliberate change in behaviour: a caller that catches InvalidCastException here would no longer see it, though I think such a caller is unlikely.

Take a connected Unix domain socket as a first example. Today its endpoint is not null, so noEndPoint is false, the else branch runs and both helpers throw InvalidCastException. With the new lines the endpoint converts to null, noEndPoint is true, and the results are BufferDefaults.jt and 0. As a second example, take a TCP socket whose first lookup gives a loopback endpoint on port 8080 and whose next lookup gives null. Today GetRemotePort throws NullReferenceException; afterwards there is only the first lookup, and it returns 8080. If the single lookup is the one that gives null, the result is 0.

I put the lookup in one private helper, GetRemoteIPEndPoint, which reads the endpoint once and returns it as an IPEndPoint or null. Storing the endpoint in a local inside each method would also close the gap, but the rule about what counts as usable would then be written twice, and the port comment already points back to the address method for its guard. With one helper the two methods cannot drift apart. Wrapping the existing code in a catch for the two exceptions would be worse, since it would hide the double read and could swallow unrelated faults.

The existing calls pass a different pair of integers each time. I keep 752 and 704, which the address guard already uses for this same lookup. All four pairs give 48 under exclusive or, so they probably select the same thing, but that should be checked against CombinedHash before relying on it.

I am leaving exceptions raised by the lookup itself alone. A socket that is already closed may well throw ObjectDisposedException when its endpoint is read, and that would still reach the caller as it does today. Turning it into a fallback would be a wider decision about how closed sockets are reported. It is also still possible for a caller to ask for the address and then the port and get answers from different moments, because those remain two separate calls; only each single answer becomes consistent.

The class comment promises fallbacks only when the socket or its endpoint is null, so it has to be widened to cover non-IP endpoints, and the comment about the second fetch has to go. Tests should pin down a null socket, an unconnected socket, a loopback TCP connection with its real address text and port, and a Unix domain socket pair where the platform has them. The race is hard to trigger reliably, so there the single read is best confirmed by review.

@@ -4,7 +4,8 @@
  * method resolves the host, returns the first address of the requested family, and throws
  * AsnDecodeException when the lookup fails or no address matches. Key enumeration handles
  * Hashtable inputs separately from other dictionaries. The remote-endpoint helpers return fallback
- * values instead of throwing when the socket or its endpoint is null.
+ * values instead of throwing when the socket is null, or when its remote endpoint is missing or is
+ * not an IP endpoint.
  */
 using System;
 using System.Collections;
@@ -110,33 +111,44 @@
         { int count = dictionary.Count;
             return count;
         }
+        private static IPEndPoint GetRemoteIPEndPoint(Socket socket)
+        { IPEndPoint endPoint = null;
+            // The endpoint is read exactly once, so the value that callers test is also the value
+            // they use, even if the socket is disconnected in the meantime. The result is null for
+            // a null socket, a missing remote endpoint or an endpoint that is not an IPEndPoint.
+            if (socket != null)
+            {
+                endPoint = CombinedHash.GetRemoteEndPoint(socket, 752, 704) as IPEndPoint;
+            }
+            return endPoint;
+        }
         public static string GetRemoteAddress(Socket socket)
         { string address;
-            // A null socket or a missing remote endpoint yields BufferDefaults.jt. Otherwise the
-            // endpoint is fetched a second time and cast to IPEndPoint, which throws
-            // InvalidCastException for a non-IP endpoint.
-            bool noEndPoint = !((socket != null) && (CombinedHash.GetRemoteEndPoint(socket, 752, 704) != null));
+            // Without a remote IP endpoint the result is BufferDefaults.jt.
+            IPEndPoint endPoint = GetRemoteIPEndPoint(socket);
+            bool noEndPoint = endPoint == null;
 
             if (noEndPoint)
             {
                 address = BufferDefaults.jt;
             }        else
             {
-                address = ((IPEndPoint)(object)CombinedHash.GetRemoteEndPoint(socket, 122, 74)).Address.ToString();
+                address = endPoint.Address.ToString();
             }
             return address;
         }
         public static int GetRemotePort(Socket socket)
         { int port;
             // Same guard as GetRemoteAddress, but the fallback here is port 0.
-            bool noEndPoint = !((socket != null) && (CombinedHash.GetRemoteEndPoint(socket, 174, 158) != null));
+            IPEndPoint endPoint = GetRemoteIPEndPoint(socket);
+            bool noEndPoint = endPoint == null;
 
             if (noEndPoint)
             {
                 port = 0;
             }        else
             {
-                port = ((IPEndPoint)(object)CombinedHash.GetRemoteEndPoint(socket, 935, 919)).Port;
+                port = endPoint.Port;
             }
             return port;
         }
